The menu's two overlays, the pop-up dimmer and the game dimmer, each carry their own full copy of the same fade-and-slide show and hide sequence. The pop-up cancel routine also repeats one slide-out tween five times. Any adjustment to timing or easing has to be made in several places that can drift apart. One shared sequence is wanted, with unchanged on-screen behaviour.

ToggleOverlay and ToggleOverlayGame both show their overlay the same way: a 0.3 s fade of the UISprite alpha to 0.5, and a 0.01 s BackOut tween of the UIAnchor's tweenableRelativeOffset to (0, 0). Both hide it with a TweenChain that fades alpha to 0 over 0.3 s before moving the anchor to (0, 1.5). Apart from the target GameObject, the only difference is that ToggleOverlay first stores state in mPopupState, which the Escape handler reads. CancelPopups has the same smell on a smaller scale. It makes five calls that differ only in the anchor GameObject, each sliding to offset (0, 1) over 0.2 s with BackOut.

For the overlays I plan one private method that takes the overlay GameObject and the bool and holds the single show/hide sequence. The two public methods become thin wrappers. ToggleOverlay sets mPopupState and then delegates, and ToggleOverlayGame only delegates. I keep both public names and signatures. DebugGUI, IAPNotice and CancelPopups call them, so the entry points must stay. A single public method with an extra flag would have pushed the mPopupState distinction onto callers, so I rule it out. For CancelPopups, a small array of the five pop-up anchors with a foreach over it is enough. A general "slide anchor" helper would tempt me to touch every other Go.to in the file, and that goes beyond this cleanup.

Ordering is the main thing to keep. In ToggleOverlay, mPopupState still has to be assigned before any tween starts. That keeps it exactly as it is now, though nothing reads it between the assignment and the tween calls anyway. In CancelPopups the array lists the anchors in the current order: popUp, getMoreMoney, perfResetConfirm, dailyGift, credits. The debugref.CancelPopups call before the loop stays in place, and so does the mPopupState reset and the two overlay toggles after it. The existing doc comments stay accurate. ToggleOverlay's summary still describes what happens when it is called, and ToggleOverlayGame still leaves mPopupState alone. The new private method gets a short summary of its own.

Two examples show the behaviour is unchanged. ToggleOverlayGame(false) today builds a chain on overlayGameGO that fades alpha to 0.0 and then moves the offset to (0, 1.5), leaving mPopupState as it was. Afterwards the shared method builds the identical chain on the same object, and mPopupState is again untouched. ToggleOverlay(true) today sets mPopupState to true and starts the 0.5 alpha tween and the (0, 0) offset tween on overlayGO. Afterwards it sets the flag and makes the same two calls through the shared method with overlayGO.

A test should check that after ToggleOverlayGame(true) followed by Escape, the screen changes rather than a pop-up closing, because mPopupState stays false. After ToggleOverlay(true), Escape should close pop-ups. After CancelPopups, all five anchors should tween to (0, 1) and both overlays should end at (0, 1.5) with alpha 0. No caller-visible behaviour changes.

@@ -510,11 +510,10 @@
 		debugref.CancelPopups();
 		
 		mPopupState = false;
-		Go.to(popUpAnchorGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.0f)).setEaseType(EaseType.BackOut));
-		Go.to(getMoreMoneyAnchorGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.0f)).setEaseType(EaseType.BackOut));
-		Go.to(perfResetConfirmGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.0f)).setEaseType(EaseType.BackOut));
-		Go.to(dailyGiftGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.0f)).setEaseType(EaseType.BackOut));
-		Go.to(creditsAnchorGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.0f)).setEaseType(EaseType.BackOut));
+		GameObject[] popups = { popUpAnchorGO, getMoreMoneyAnchorGO, perfResetConfirmGO, dailyGiftGO, creditsAnchorGO };
+		foreach(GameObject popup in popups) {
+			Go.to(popup.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.0f)).setEaseType(EaseType.BackOut));
+		}
 
 		ToggleOverlay(false);
 		ToggleOverlayGame(false);
@@ -594,34 +593,31 @@
 	/// </summary>
 	public void ToggleOverlay(bool state) {
 		mPopupState = state;
+		TweenOverlay(overlayGO, state);
+	}
+	
+	/// <summary>
+	/// Same show and hide sequence for the game overlay, but mPopupState is not touched, so Escape
+	/// ignores this overlay.
+	/// </summary>
+	public void ToggleOverlayGame(bool state) {
+		TweenOverlay(overlayGameGO, state);
+	}
+	
+	/// <summary>
+	/// Show and hide sequence shared by both overlays; it never touches mPopupState.
+	/// </summary>
+	private void TweenOverlay(GameObject overlay, bool state) {
 		if(state) {
-			Go.to(overlayGO.GetComponent<UISprite>(), 0.3f, new TweenConfig().floatProp("alpha", 0.5f));
-			Go.to(overlayGO.GetComponent<UIAnchor>(), 0.01f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 0.0f)).
+			Go.to(overlay.GetComponent<UISprite>(), 0.3f, new TweenConfig().floatProp("alpha", 0.5f));
+			Go.to(overlay.GetComponent<UIAnchor>(), 0.01f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 0.0f)).
 					setEaseType(EaseType.BackOut));
 		} else {
 			TweenChain chain = new TweenChain();
-			chain.append(new Tween(overlayGO.GetComponent<UISprite>(), 0.3f, new TweenConfig().floatProp("alpha", 0.0f)));
-			chain.append(new Tween(overlayGO.GetComponent<UIAnchor>(), 0.01f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.5f)).
+			chain.append(new Tween(overlay.GetComponent<UISprite>(), 0.3f, new TweenConfig().floatProp("alpha", 0.0f)));
+			chain.append(new Tween(overlay.GetComponent<UIAnchor>(), 0.01f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.5f)).
 					setEaseType(EaseType.BackOut)));
 			chain.play();
 		}
 	}
-	
-	/// <summary>
-	/// Same show and hide sequence for the game overlay, but mPopupState is not touched, so Escape
-	/// ignores this overlay.
-	/// </summary>
-	public void ToggleOverlayGame(bool state) {
-		if(state) {
-			Go.to(overlayGameGO.GetComponent<UISprite>(), 0.3f, new TweenConfig().floatProp("alpha", 0.5f));
-			Go.to(overlayGameGO.GetComponent<UIAnchor>(), 0.01f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 0.0f)).
-					setEaseType(EaseType.BackOut));
-		} else {
-			TweenChain chain = new TweenChain();
-			chain.append(new Tween(overlayGameGO.GetComponent<UISprite>(), 0.3f, new TweenConfig().floatProp("alpha", 0.0f)));
-			chain.append(new Tween(overlayGameGO.GetComponent<UIAnchor>(), 0.01f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0.0f, 1.5f)).
-					setEaseType(EaseType.BackOut)));
-			chain.play();
-		}
-	}
 }
